The order form for Ohrmarken does not always show the count it sends. If nobody picks an Anzahl, the order silently goes out for one Ohrmarke. An open booking with a count above two has no matching choice in the form, so reopening and resending it can turn the order into one Ohrmarke.

A new form should open with "eine Ohrmarke" visibly chosen. An open booking should open with its own count chosen, including counts above two, and keep it unless the user changes it. A booking without a usable count should open like a new form. New forms must still offer only one or two.

The form builds its Anzahl selection from two fixed entries, "eine Ohrmarke" with 1 and "zwei Ohrmarken" with 2, and selects neither of them itself. When the documentation is created, a missing selection, or one without data, becomes 1. So the form knows a default count, but the user only learns of it after the order exists. That is the first half of the problem: the value sent is decided in a fallback expression and not on the screen.

The second half is the open booking. Its constructor builds the same two entries and then calls Select with the stored Anzahl. For 1 or 2 there is an entry to find. For 3 there is none, so Select most likely leaves the selection empty, and the same fallback then writes 1. Someone who reopens such a booking only to change the Grund would reduce the order without being told. I don't know how often a count above two is stored, but the form should not rewrite a number merely because it has no label for it.

The entries have to be complete before the SingleSelectionItem is created, because the list goes into its constructor and I have no basis for assuming that later additions to that list would be picked up. The booking constructor currently chains to the one that takes only the parameters, so the stored count arrives too late. I therefore put the construction into a private constructor that also takes the stored count, with 0 meaning that there is none. Both public constructors chain to it and keep their signatures. The program opens this form with parameters alone for a new order and with parameters plus a booking for an open one, and both calls still resolve as before.

One alternative is to keep the original count in a field and use it in the fallback instead of 1. That would save the number, but the form would still show no choice while sending 3, which is the same mismatch in another shape. Another is to refuse sending until a count is chosen. That adds a step to every ordinary order, whereas 1 is already the accepted default. Showing the default and giving an unusual stored count its own entry fixes both cases at the point where the user looks.

Concretely, a new form left untouched yields Anzahl 1 today with no choice made by this form, and will yield 1 with "eine Ohrmarke" selected. A booking with Anzahl 3 today finds only the entries 1 and 2 and probably ends up as 1. With the change it gets a third entry, "3 Ohrmarken", which is selected, and the documentation carries 3. If the user then picks "zwei Ohrmarken", the result is 2, as one would expect.

A stored 0 or a negative number is no count anyone can order, so it gets no entry and the form starts with the default. Stored 1 and 2 use the existing entries, so no duplicates appear. I keep the fallback while creating the documentation, since I can't rule out that the selection can be cleared, but it now takes its value from the same constant as the preselection, so the two cannot drift apart. The cast to int stays valid because the additional entry carries an int as well.

One order of events shifts: the count is selected while the form is being built, before SetOffeneBuchung runs, and not after it. That method most likely deals with the booking and the shared base entries only, but it is worth checking that it does not reset selections. The handling of the Grund stays as it is, including leaving the selection alone when the id is zero.

A test should pin down the number of entries and the resulting Anzahl for a new form and for bookings with 0, 1, 2 and 3. Only the booking with 3 may offer a third entry. It should also confirm that switching the booking with 3 to another entry sends the new choice, so that the stored count is a starting point and not a lock.

@@ -1,8 +1,9 @@
 /*
  * Builds the Ohrmarkenbestellung input form: an animal selection, a choice of one or two
  * Ohrmarken, and a Grund picked from the BESTGRND designators. It then turns the entries into a
- * TierOMBestellungDokumentation. The second constructor first builds the empty form through
- * this(parameters) and then fills it from an open booking.
+ * TierOMBestellungDokumentation. Both public constructors build the form through the private one,
+ * which preselects the Anzahl. An open booking with a higher count gets an entry of its own, so
+ * that its count is shown and kept.
  */
 using AppCore.InputForm;
 using System.Collections.Generic;
@@ -18,41 +19,56 @@
         AppCore.InputForm.SingleSelectionItem grund;
         public const string Name = "Ohrmarkenbestellung";
 
+        const int StandardAnzahl = 1;
+        const int MaxAnzahl = 2;
+
         public OhrmarkenBestellForm(Parameters parameters)
+            : this(parameters, 0)
+        {
+        }
+
+        // gespeicherteAnzahl is the count of an open booking, or 0 when there is none.
+        private OhrmarkenBestellForm(Parameters parameters, int gespeicherteAnzahl)
             : base(Name, parameters)
         {
             AddTierSelection();
             AddSpacing();
-            {
-                string name = "Anzahl";
-                List<AppCore.InputForm.SelectableItem> selectables = new List<AppCore.InputForm.SelectableItem>();
-                selectables.Add(new AppCore.InputForm.SelectableItem("eine Ohrmarke", 1));
-                selectables.Add(new AppCore.InputForm.SelectableItem("zwei Ohrmarken", 2));
-                Add(anzahl = new SingleSelectionItem(name, selectables));
-            }
+            Add(anzahl = new SingleSelectionItem("Anzahl", CreateAnzahlSelectables(gespeicherteAnzahl)));
+            // Preselected so that the form shows the count it is going to send.
+            anzahl.Select(gespeicherteAnzahl > 0 ? gespeicherteAnzahl : StandardAnzahl);
             Add(grund = CreateBezeichnerSelection("Grund", "BESTGRND"));
             AddDeleteAction();
         }
 
 
         public OhrmarkenBestellForm(Parameters parameters, RindOffeneBuchung buchung)
-            : this(parameters)
+            : this(parameters, buchung.Data.OhrmarkenBestellung.Anzahl)
         {
             var data = buchung.Data.OhrmarkenBestellung;
             SetOffeneBuchung(buchung);
-            anzahl.Select(data.Anzahl);
             // A zero Grund id means no reason was stored, so the Grund selection is left as it is.
             if (data.Id_Bez_BestellGrund != 0)
                 SetBezeichner(grund, data.Id_Bez_BestellGrund);
+        }
+
+        static List<AppCore.InputForm.SelectableItem> CreateAnzahlSelectables(int gespeicherteAnzahl)
+        {
+            List<AppCore.InputForm.SelectableItem> selectables = new List<AppCore.InputForm.SelectableItem>();
+            selectables.Add(new AppCore.InputForm.SelectableItem("eine Ohrmarke", StandardAnzahl));
+            selectables.Add(new AppCore.InputForm.SelectableItem("zwei Ohrmarken", MaxAnzahl));
+            // A new order offers no more than MaxAnzahl, but a higher stored count must stay selectable.
+            if (gespeicherteAnzahl > MaxAnzahl)
+                selectables.Add(new AppCore.InputForm.SelectableItem(gespeicherteAnzahl + " Ohrmarken", gespeicherteAnzahl));
+            return selectables;
         }
 
         protected override TierDokumentationBase CreateDokumentation()
         {
             TierOMBestellungDokumentation result = new TierOMBestellungDokumentation();
             SetBaseDataValidated(result);
-            // Falls back to 1 when nothing is selected or the selection carries no data. The
-            // selectables above carry the boxed ints 1 and 2.
-            result.Anzahl = anzahl.CurrentSelection?.Data != null ? (int)anzahl.CurrentSelection.Data : 1;
+            // Falls back to the preselected count when nothing is selected or the selection carries
+            // no data. All selectables above carry boxed ints.
+            result.Anzahl = anzahl.CurrentSelection?.Data != null ? (int)anzahl.CurrentSelection.Data : StandardAnzahl;
             result.Id_Bez_BestellGrund = BezeichnerIdOr0(grund);
             return result;
         }
